The new-invoice dialog accepts almost anything. An invoice with an empty vendor, an empty description, or a zero, negative or non-finite amount goes straight back to the caller as long as the amount parses. The only way out without submitting is the window's close box, and Enter and Escape do nothing. A failed attempt also leaves half-updated values in the public fields.

The dialog should check every field before it accepts, and mark each bad field next to the input. It should hand back trimmed values only when everything is valid. It also needs a proper Cancel path.

Today the OK handler, button1_Click, copies txtVendor.Text into Vendor and txtDesc.Text into Description straight away. It then tries double.TryParse on the amount text, writing the result directly into the public Amount field. If parsing fails it shows a warning box and returns, leaving the dialog open. If parsing succeeds it sets DialogResult to OK and closes. The only check is "does the amount text parse as a double under the current culture". Nothing else about the invoice is checked.

That leaves several gaps, all in this one handler. An empty vendor is accepted. An empty description is accepted. A negative amount such as "-40" parses and goes through as -40. A value like "NaN" or the culture's infinity symbol also parses, and double.TryParse reports success for it. Leading and trailing spaces in the vendor name are passed on as they are. The invoice manager hands Vendor, Description and Amount directly to service.Submit, so whatever this dialog lets through is what gets submitted.

The failure path also has an awkward side effect, and the existing comment even admits it. Because Vendor and Description are assigned before the amount check, and Amount is the out target of TryParse, a failed attempt leaves Vendor and Description holding the new text and Amount reset to 0. A caller that read the fields after a cancelled dialog would see a mix of half-entered data. I want the public fields assigned only once, and only when every field is valid.

The dialog itself has no Cancel button. It has no AcceptButton and no CancelButton either, so Enter does not press OK and Escape does not close the form. The only way to back out is the title-bar close box. That works, because ShowDialog then returns Cancel, but it is not what people expect from a modal input form.

So the feature is a full validation pass plus a proper cancel route. I parse and trim everything into locals first: vendor, description and amount. Each rule that fails marks its field and adds a line to a summary. Only if nothing failed do I copy the locals into Vendor, Description and Amount, set DialogResult to OK and close. The rules are these: the trimmed vendor must not be empty, and the trimmed description must not be empty. The amount must parse, must be neither NaN nor infinite, and must be greater than zero.

For showing the problems I considered two routes. One is to keep a single MessageBox per failure and return on the first one. That forces the user through one round trip per mistake. The other is an ErrorProvider, which is part of Windows Forms and puts an icon with a tooltip beside each bad field. I use the ErrorProvider, and I still show one warning box that lists every problem. I keep the existing caption "Invoice Error", the warning icon and the exact text "The amount must be a number." for the unparseable case, so that message still reads as it does today. A NaN or infinite amount gets the same "must be a number" text, because for an invoice it is not a usable number. Focus then moves to the first bad field, so the user can start typing there at once.

The ErrorProvider needs a container to be disposed properly. The form already has a components field that Dispose cleans up, but nothing ever creates it. So InitializeComponent now creates the Container and builds the ErrorProvider with it, and the existing Dispose releases it with no further change. I set ContainerControl to the form and turn blinking off, so the icons stay steady. The text boxes are 160 wide starting at x 24 in a 208 wide client area, so the icon fits in the strip to the right of each box.

A mark that stays after the user has already corrected the text would be misleading. So the vendor, description and amount boxes all hook TextChanged to a single handler. That handler clears the error on whichever control raised the event. Passing null to SetError clears the mark, because the ErrorProvider treats null as no error. On each OK press I call Clear on the provider before re-running the rules, so marks from an earlier attempt never linger on fields that are now valid.

For cancelling I add a Cancel button whose DialogResult property is Cancel. Windows Forms closes a modal dialog and returns that result without any click handler. The form's CancelButton points at it, so Escape does the same. AcceptButton points at the OK button, so Enter runs the same validation as a mouse click. I move OK from x 64 to x 24 and place Cancel at x 109, both on the existing row at y 176. With the default button width of 75 the pair spans 24 to 184, lining up with the text boxes. Cancel gets TabIndex 7, after OK's 6, and I add it to the Controls array.

The summary text is built from a StringBuilder, so the handler does not have to track whether a separator is needed. A small helper sets the error on the field, appends the message on a new line, and keeps the first flagged control. That keeps each rule to a single line in the handler.

Example one: vendor left empty, description "Paper", amount "12.50" under an en-US culture. Today the handler sets Vendor to the empty string, Description to "Paper" and Amount to 12.5, returns OK and closes. With the new handler the vendor box is marked and the warning box says "The vendor must not be empty.". Focus goes to the vendor box, the dialog stays open, and Vendor, Description and Amount keep whatever they held before, which is null, null and 0 for a fresh dialog.

Example two: vendor "  North Depot  ", description "Toner", amount "-40". Today this returns OK with Vendor "  North Depot  " and Amount -40. Under the new rules the amount box is marked with "The amount must be greater than zero." and nothing is handed back. Once the amount is changed to "40", OK returns with Vendor "North Depot" trimmed, Description "Toner" and Amount 40.

Callers keep working. Vendor, Description and Amount keep their names and types, the parameterless constructor is unchanged, and constructing the form in a using block still works. The invoice manager probably checks the ShowDialog result before calling Submit. That still has to be confirmed, and the new Cancel button only makes that check more important. The comment on the public fields is updated to say they are assigned only after everything validates. The old comment inside the handler that described the half-assigned state is replaced, since that state no longer exists.

A test should pin down several things. Entering an empty vendor, an empty description, "abc", "NaN", "0" or "-1" as the amount keeps DialogResult from becoming OK and leaves the public fields untouched. Valid input returns trimmed strings and the parsed amount. The Cancel button's DialogResult is Cancel, and it is wired as the form's CancelButton while OK is the AcceptButton. After a failed attempt, editing a flagged box clears its error text, which GetError on the provider can confirm.

@@ -19,9 +19,12 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox txtAmount;
 		private System.Windows.Forms.Button button1;
-
-		/// <summary>
-		/// Filled by the OK handler; read these only after ShowDialog returns OK.
+		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
+		/// <summary>
+		/// Filled by the OK handler only once every field is valid; read these only after
+		/// ShowDialog returns OK. A cancelled or closed dialog leaves them unassigned.
 		/// </summary>
 		public string Vendor;
 		public string Description;
@@ -61,6 +64,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.txtVendor = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
@@ -68,6 +72,8 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.txtAmount = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// txtVendor
@@ -77,6 +83,7 @@
 			this.txtVendor.Size = new System.Drawing.Size(160, 20);
 			this.txtVendor.TabIndex = 0;
 			this.txtVendor.Text = "";
+			this.txtVendor.TextChanged += new System.EventHandler(this.field_TextChanged);
 			// 
 			// label1
 			// 
@@ -101,6 +108,7 @@
 			this.txtDesc.Size = new System.Drawing.Size(160, 20);
 			this.txtDesc.TabIndex = 2;
 			this.txtDesc.Text = "";
+			this.txtDesc.TextChanged += new System.EventHandler(this.field_TextChanged);
 			// 
 			// label3
 			// 
@@ -117,20 +125,37 @@
 			this.txtAmount.Size = new System.Drawing.Size(160, 20);
 			this.txtAmount.TabIndex = 4;
 			this.txtAmount.Text = "";
+			this.txtAmount.TextChanged += new System.EventHandler(this.field_TextChanged);
 			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point(64, 176);
+			this.button1.Location = new System.Drawing.Point(24, 176);
 			this.button1.Name = "button1";
 			this.button1.TabIndex = 6;
 			this.button1.Text = "OK";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.Location = new System.Drawing.Point(109, 176);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.TabIndex = 7;
+			this.btnCancel.Text = "Cancel";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			// 
 			// NewInvoiceForm
 			// 
+			this.AcceptButton = this.button1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(208, 222);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnCancel,
 																		  this.button1,
 																		  this.label3,
 																		  this.txtAmount,
@@ -148,21 +173,55 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			Vendor = txtVendor.Text;
-			Description = txtDesc.Text;
-			// Parses with the current culture, so "12.50" gives 12.5 under an en-US culture. On
-			// failure Amount becomes 0 and the dialog stays open, while Vendor and Description
-			// already hold the new text.
-			if(!double.TryParse(txtAmount.Text, out Amount))
+			string vendor = txtVendor.Text.Trim();
+			string description = txtDesc.Text.Trim();
+			double amount;
+			System.Text.StringBuilder problems = new System.Text.StringBuilder();
+			Control firstBad = null;
+
+			errorProvider.Clear();
+			if(vendor.Length == 0)
+				firstBad = Flag(txtVendor, "The vendor must not be empty.", problems, firstBad);
+			if(description.Length == 0)
+				firstBad = Flag(txtDesc, "The description must not be empty.", problems, firstBad);
+			// Parses with the current culture, so "12.50" gives 12.5 under an en-US culture.
+			if(!double.TryParse(txtAmount.Text, out amount) || double.IsNaN(amount) || double.IsInfinity(amount))
+				firstBad = Flag(txtAmount, "The amount must be a number.", problems, firstBad);
+			else if(amount <= 0)
+				firstBad = Flag(txtAmount, "The amount must be greater than zero.", problems, firstBad);
+
+			if(firstBad != null)
 			{
-				MessageBox.Show(this, "The amount must be a number.", "Invoice Error",
+				// Nothing is handed back while any field is wrong, so Vendor, Description and
+				// Amount keep their previous values and the dialog stays open.
+				MessageBox.Show(this, problems.ToString(), "Invoice Error",
 								MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				firstBad.Focus();
 				return;
 			}
+
+			Vendor = vendor;
+			Description = description;
+			Amount = amount;
 			// Setting DialogResult on a modal form already ends ShowDialog, which then returns OK
 			// to the caller.
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		private Control Flag(Control field, string message, System.Text.StringBuilder problems, Control firstBad)
+		{
+			errorProvider.SetError(field, message);
+			if(problems.Length > 0)
+				problems.Append(Environment.NewLine);
+			problems.Append(message);
+			return firstBad != null ? firstBad : field;
+		}
+
+		private void field_TextChanged(object sender, System.EventArgs e)
+		{
+			// Once the user edits a flagged field its mark no longer describes the text.
+			errorProvider.SetError((Control)sender, null);
+		}
 	}
 }
